When Read fails during a reload, for example because the resource is missing or a row cannot be parsed, the loader loses the items it already held. A failed reload should still raise its error but leave the previously loaded items intact, so the game keeps usable parameters.

Read calls ReadBegin before it does anything else, and ReadBegin replaces mParamList with a new empty list. Only afterwards does LoadResource fetch the bytes, and only after that are lines consumed from the StreamReader. An exception in either step therefore escapes when the good data is already gone. The caller gets the error, but mParamList is empty or holds only the rows handled before the failure, and nothing marks it as incomplete.

Suppose a loader holds 3 items and Read is called again. If LoadResource throws, mParamList.Count is 0 under the present lines; with the new behaviour it is 3, and it is the same list object as before. If the first row of new data goes in and the second one throws, the present code probably leaves 1 item, while the new code again leaves the earlier 3. The exception reaches the caller in both versions.

Fetching the bytes before ReadBegin would be simpler, but it covers only a missing resource and not a bad row. Filling a separate list and swapping it in at the end would cover both, yet rows are probably added straight to mParamList, possibly by subclasses too, so that would change what they rely on. I prefer to remember the old list, let the load run as it does now, and put the old list back in a catch that rethrows. Moving the stream handling into its own private method keeps that catch small.

A first Read has no earlier list. Restoring null would turn a Count of 0 after a missing resource into a null reference, so I fall back to an empty list; the visible difference there is that a partly read first load ends up empty. Anything a row's Create changes outside the list is not undone. Tests should pin a failed reload after a good one, for both a failing load and a failing row, plus a failed first Read, and check that the exception still propagates.

@@ -167,9 +167,24 @@
 	public void Read()
 	{
 		//データ読み込み前処理.
+		List<T> _previous = mParamList;
 		ReadBegin();
 		
-		MemoryStream _Stream = new MemoryStream( LoadResource( mFileName ) );
+		try
+		{
+			ReadLines( LoadResource( mFileName ) );
+		}
+		catch
+		{
+			// A failed load must not leave an empty or half-filled list in place of good data.
+			mParamList = _previous ?? new List<T>();
+			throw;
+		}
+	}
+
+	private void ReadLines( byte[] bytes )
+	{
+		MemoryStream _Stream = new MemoryStream( bytes );
 		StreamReader _StreamReader = new StreamReader( _Stream );
 		
 		while ( _StreamReader.EndOfStream == false )
@@ -199,7 +214,7 @@
 	private void ReadBegin()
 	{
 		// Each Read starts from a fresh list, so reading again reloads the data rather than
-		// appending to it.
+		// appending to it. Read puts the earlier list back if the load fails.
 		mParamList = new List <T>();
 	}
 
